In the member properties dialog, switching to another member in the drop-down throws away whatever was typed for the previous one. The text boxes are refilled from the stored row, and OK only saves the member selected at that moment. Someone who fixes the names of several members in one visit loses every change except the last, and nothing tells them. Edits should be kept per member while the dialog is open, survive switching back and forth, and all be saved on OK. Members that were not touched should not be written.

Today the dialog keeps one array, `members`, holding the MemberInformation rows sorted by MemberNumber. The combo items share its indexes. `cboMember_SelectedIndexChanged` always fills `txtName`, `txtDescription` and `txtMemo` straight from `members[SelectedIndex]`. `btnOk_Click` compares the three boxes only with the row at the current index and calls `PracticeHandle.UpdatePracticeInformation` for that one row. The text boxes are the only place an edit lives, and the selection handler overwrites them without looking at what they hold.

Take two members, "1. Alpha" and "2. Beta". The user changes the name of member 1 to "Alpha2", picks member 2, sets its memo to "x" and presses OK. At that point the boxes hold Beta's name and description plus the memo "x". Only row 2 is compared, so one update goes out for Beta with memo "x". The rename to "Alpha2" was discarded silently when the selection moved. If the user switches back to member 1 before pressing OK, the box shows "Alpha" again, which makes the loss visible, but only by accident.

I want a pending copy of the three values for each member, held in the form. I add three string arrays, `pendingNames`, `pendingDescriptions` and `pendingMemos`, with the same length and indexes as `members`. The constructor fills them from the rows in the same loop that adds the combo items. I turn that `foreach` into a `for` so the index is available, because the shared index is what ties the combo, the rows and the pending slots together. I also add a `shownIndex` field that starts at -1. It records which member's values the boxes show right now. I cannot read that from `cboMember.SelectedIndex` inside the selection handler, because by then it already holds the new index.

A small helper, `StorePendingValues`, copies the three boxes into the slot at `shownIndex`, and does nothing while that index is -1. The selection handler calls it first, then moves `shownIndex` to the new selection and fills the boxes from the pending slot rather than from the row. The constructor's initial `SelectedIndex = 0` still raises the handler. At that moment `shownIndex` is -1, so nothing is stored and the boxes get member 0's original values. The pending arrays are filled before that line runs, so the order in the constructor matters. I also make the handler return when the new index is -1. Previously a -1 would have indexed `members` out of range.

OK keeps its early return when nothing is selected. That covers the case with no rows, where all arrays are empty. After that it stores the visible boxes once more, so the last member's edits count without another switch. It then walks every index and compares the pending values with the row's `MemberName`, `MemberDescription` and `MemberMemo`. It calls `UpdatePracticeInformation` with the pending values only for rows that differ, and sets `DocumentChanged` to true if any write happens. In the example, the new code sends two updates: one for Alpha with name "Alpha2" and one for Beta with memo "x". If the user edits a field and then types the original text back, that row compares equal and is skipped, as before. Pressing OK with no changes anywhere still writes nothing and leaves `DocumentChanged` false, which the edit-system main form relies on to decide whether the document changed.

I considered another option: saving the previous member's changes straight through `PracticeHandle` whenever the selection changes. It is simpler, but it writes to the data set before the user confirms. It also sets `DocumentChanged` even if the dialog is then closed without OK. Keeping the edits in the form until OK matches how the dialog behaves today, where nothing is written unless OK is pressed. Closing the dialog another way still drops all pending edits, which is expected for a dialog.

There is one assumption to check. The loop compares each pending slot with its `DataRow` after earlier updates in the same loop have run. That is only sound if `UpdatePracticeInformation` changes the row with the given `MemberID` and nothing else. It probably does, since it takes a single ID, but this still has to be confirmed. I do not change the combo item text when a name is edited. The caption keeps showing the stored name until the dialog is reopened. That is cosmetic and separate from the loss of data.

The header comment says the selection handler fills the boxes from the row and OK compares with the row. Both become false, so I rewrite it to describe the pending slots and the save of all changed members. I also update the OK method's summary to say that all changed members are saved. `PropertiesForm(PracticeDataSet)` and the `DocumentChanged` property keep their signatures, so the edit-system main form still compiles and behaves the same. The answer-system form with the same name is a separate class and is not involved.

A test should open the dialog on a set with at least two members and edit member 1's name. It should then switch to member 2, edit its memo, switch back and check that the box still shows the edited name. After pressing OK it should check that both rows were updated with their own values and `DocumentChanged` is true. A second case should press OK with no edits and check that nothing was written and the flag stays false. A third case should close the dialog without OK after editing and check that the rows are unchanged.

@@ -1,9 +1,11 @@
 /*
- * Edits the name, description and memo of one row of a practice set's MemberInformation table,
- * chosen from a drop-down list. The constructor caches the rows sorted by MemberNumber, so combo
- * index i always refers to members[i]. The selection handler fills the text boxes from that row.
- * The OK handler compares the boxes with the row and writes back through PracticeHandle only on a
- * difference.
+ * Edits the name, description and memo of the rows of a practice set's MemberInformation table,
+ * chosen one at a time from a drop-down list. The constructor caches the rows sorted by MemberNumber,
+ * so combo index i always refers to members[i], and copies each row's three values into pending
+ * arrays with the same indexes. Switching the selection first stores the text boxes into the pending
+ * slot of the member being left, then fills the boxes from the pending slot of the new member, so
+ * edits survive switching. The OK handler stores the boxes once more, compares every pending slot
+ * with its row and writes back through PracticeHandle only for the rows that differ.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
         #region 字段及属性
         private PracticeDataSet practices;
         private DataRow[] members;
+        // Edited but not yet saved values, one slot per entry of members
+        private string[] pendingNames;
+        private string[] pendingDescriptions;
+        private string[] pendingMemos;
+        // Index of the member whose values the text boxes show; -1 before the first selection
+        private int shownIndex = -1;
 
         private bool _documentChanged;
         /// <summary>
@@ -41,9 +49,16 @@
             // An empty filter selects every row; this sort order must match the order of the combo
             // items added next, because both share indexes.
             this.members = practice.PracticeData.Tables["MemberInformation"].Select("", "MemberNumber Asc");
-            foreach (DataRow member in this.members)
+            this.pendingNames = new string[this.members.Length];
+            this.pendingDescriptions = new string[this.members.Length];
+            this.pendingMemos = new string[this.members.Length];
+            for (int i = 0; i < this.members.Length; i++)
             {
+                DataRow member = this.members[i];
                 this.cboMember.Items.Add(member["MemberNumber"].ToString() + ". " + member["MemberName"].ToString());
+                this.pendingNames[i] = member["MemberName"].ToString();
+                this.pendingDescriptions[i] = member["MemberDescription"].ToString();
+                this.pendingMemos[i] = member["MemberMemo"].ToString();
             }
             // Setting index 0 raises SelectedIndexChanged, which fills the boxes; with no rows
             // nothing is selected and OK returns at once.
@@ -57,14 +72,33 @@
         #region 事件响应
         private void cboMember_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataRow member = this.members[this.cboMember.SelectedIndex];
-            this.txtName.Text = member["MemberName"].ToString();
-            this.txtDescription.Text = member["MemberDescription"].ToString();
-            this.txtMemo.Text = member["MemberMemo"].ToString();
+            this.StorePendingValues();
+            this.shownIndex = this.cboMember.SelectedIndex;
+            if (this.shownIndex == -1)
+            {
+                return;
+            }
+            this.txtName.Text = this.pendingNames[this.shownIndex];
+            this.txtDescription.Text = this.pendingDescriptions[this.shownIndex];
+            this.txtMemo.Text = this.pendingMemos[this.shownIndex];
         }
 
         /// <summary>
-        /// 信息有改动时通过PracticeHandle保存，并记下文档已修改
+        /// 把文本框中的内容记入当前显示成员的待保存值
+        /// </summary>
+        private void StorePendingValues()
+        {
+            if (this.shownIndex == -1)
+            {
+                return;
+            }
+            this.pendingNames[this.shownIndex] = this.txtName.Text;
+            this.pendingDescriptions[this.shownIndex] = this.txtDescription.Text;
+            this.pendingMemos[this.shownIndex] = this.txtMemo.Text;
+        }
+
+        /// <summary>
+        /// 把所有信息有改动的成员通过PracticeHandle保存，并记下文档已修改
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -72,14 +106,18 @@
             {
                 return;
             }
-            DataRow member = this.members[this.cboMember.SelectedIndex];
-            // Pressing OK with all three fields unchanged writes nothing and leaves
-            // DocumentChanged false.
-            if (this.txtName.Text != member["MemberName"].ToString() || this.txtDescription.Text != member["MemberDescription"].ToString()
-                || this.txtMemo.Text != member["MemberMemo"].ToString())
+            this.StorePendingValues();
+            // Members whose three fields are all unchanged are skipped; with no change anywhere
+            // nothing is written and DocumentChanged stays false.
+            for (int i = 0; i < this.members.Length; i++)
             {
-                PracticeHandle.UpdatePracticeInformation(this.practices, Convert.ToInt32(member["MemberID"]), this.txtName.Text, this.txtDescription.Text, this.txtMemo.Text);
-                this.DocumentChanged = true;
+                DataRow member = this.members[i];
+                if (this.pendingNames[i] != member["MemberName"].ToString() || this.pendingDescriptions[i] != member["MemberDescription"].ToString()
+                    || this.pendingMemos[i] != member["MemberMemo"].ToString())
+                {
+                    PracticeHandle.UpdatePracticeInformation(this.practices, Convert.ToInt32(member["MemberID"]), this.pendingNames[i], this.pendingDescriptions[i], this.pendingMemos[i]);
+                    this.DocumentChanged = true;
+                }
             }
         }
         #endregion
